The invoice e-document link factory decides how links reach the server only once, when the class is first used. If the application sets or changes AccessType after that moment, every later link still uses the old route, and nothing tells the caller. Let the access type be switched while the process is running: each newly created link should match the AccessType in force when it is requested. Links that were already created should stay as they are. Processes that set AccessType before first use and never change it must get the same links as today.

CPEInvoiceEDocLinkFactory reads AccessType in exactly one place, its static constructor. That constructor first stores a plain CPEInvoiceEDocLinkFactory in s_Singleton, then replaces it with the web service or the remoting factory if AccessType equals WebService or Remoting. The Instance property only returns s_Singleton, and Create calls CreateHelper on whatever Instance returns. So the access type is consulted once per process, and every link afterwards comes from that single decision.

The runtime runs a static constructor once, just before the first use of a static member, and here that is normally the first call to Create. The moment of the decision therefore depends on which code happens to ask for a link first. The header comment admits this: AccessType must already be set when the class is first touched, and later changes have no effect. That is a rule about start-up order which the caller has to know, and breaking it raises no error.

A concrete sequence shows the effect. Suppose AccessType is neither WebService nor Remoting when Create is first called, and the application then sets it to WebService and calls Create again. Under the present lines the static constructor has already left the plain factory in s_Singleton, so the second call returns a plain CPEInvoiceEDocLink, the same as the first. Under the new lines the second call reads WebService, picks the web service factory and returns a CPEInvoiceEDocLinkWebService.

The opposite direction matters as well. If the first call happens under Remoting and AccessType is later set back to normal access, the present code keeps returning remoting links for the rest of the process. With the new lines the first call still returns a CPEInvoiceEDocLinkRemoting, and the call after the switch returns a plain link, because neither comparison matches and the default factory is used.

I move the decision from the static constructor into Instance, since every Create call already passes through that property. The static constructor keeps the job of building the factories, but it now builds all three and stores each in its own readonly field. Instance compares the current AccessType and returns the matching field. Create keeps its signature and its single statement, so no caller has to be rewritten.

I considered a Create overload that takes the access type as an argument. It would push the choice onto each caller, while the setting already lives in one shared place on CPFactoryBase, and the existing calls without an argument would still be stuck with the first decision. A method that resets the singleton is no better, because whoever changes AccessType would have to remember to call it on this factory too. Reading the setting when a link is requested needs no cooperation from anyone.

I could also build a new factory object inside Instance on every call instead of keeping three. The factories hold nothing that differs between calls as far as this class is concerned, so the extra allocation would buy nothing. Three readonly fields also make it clear that the objects never change and that only the selection does. The price is that the static constructor now creates the web service and remoting factories even in a process that never uses them. They are small objects, and creating a factory does not create a link. The base constructor in CPFactoryBase is probably trivial, but that should be checked, because it now runs three times instead of once or twice.

Threads need one precaution. AccessType can now change while other threads are calling Create, and two separate reads could see two different values: the first comparison might miss WebService, the second might miss Remoting, and the call would fall through to the default factory although plain access was never in force. I therefore read AccessType into a local variable once and compare the local. A call that races with a switch then gets a link for the value it read, either the old one or the new one. No lock is needed for the factories, because the fields are assigned only during static construction, which the runtime already makes safe.

A switch does not touch links that already exist. Create returns a new object on each call, and that object's concrete type is fixed when it is built, so an operation started on an old link finishes on the old route. In the client, MainController calls Create separately for each find, create and erase instead of holding one link, so its next operation after a switch picks up the new type without any change there. Code that does keep a link in a field would have to ask for a new one, and I say so in the remarks on Create.

For a process that sets AccessType before the first call and leaves it alone, the outcome is the same as before. WebService still leads to the web service factory, Remoting to the remoting factory and every other value to the default one. The only difference a caller can notice is the intended one, namely the type of link returned after AccessType has changed. Code that relied on the first value being frozen would notice too, but that seems unlikely, since it would mean setting AccessType and expecting it to be ignored.

Several comments become false with this and have to change along with the code. The header describes one factory for the whole process and says later changes have no effect, and the field comment says the same about s_Singleton. The comment in Create speaks of dispatch on the singleton. I rewrite these, and I also state the new rule in the class documentation, because that is where a developer who wants to switch access types will look first.

A test should call Create once under normal access, set AccessType to WebService, call Create again and check the concrete type, then do the same for Remoting and finally return to normal access. Going back matters, because it shows that the choice is not merely delayed to a later moment and then frozen again. The test should also check that the first link is a different object from the later ones. AccessType is shared by the whole process, so the test must restore the old value in a finally block and must not run in parallel with other tests that create links.

@@ -1,10 +1,10 @@
 /*
- * Picks one factory for the whole process in the static constructor, based on the base class
- * AccessType, and every Create call goes through it. Create calls the virtual CreateHelper on that
- * singleton. The default factory builds a plain CPEInvoiceEDocLink, while the private nested web
- * service and remoting subclasses override CreateHelper to build their own variants. Because the
- * choice is made in the static constructor, AccessType must already be set when this class is
- * first touched; later changes to it have no effect.
+ * Keeps one factory per access type and picks one of them on every Create call, based on the
+ * current AccessType of the base class. Create calls the virtual CreateHelper on the picked factory.
+ * The default factory builds a plain CPEInvoiceEDocLink, while the private nested subclasses
+ * override CreateHelper to build CPEInvoiceEDocLinkWebService and CPEInvoiceEDocLinkRemoting.
+ * Because the choice is made per call, AccessType may be changed while the process is running;
+ * links created before the change keep the type they were created with.
  */
 namespace TORMETO.EITool
 {
@@ -13,35 +13,39 @@
     /// <summary>
     /// EDocLinkを提供する工場。
     /// </summary>
+    /// <remarks>
+    /// AccessType can be switched at run time; each new link follows the value current at that time.
+    /// </remarks>
     public class CPEInvoiceEDocLinkFactory : TORMETO.BaseFramework.CPFactoryBase
     {
         #region シングルトン
 
         /// <summary>
-        /// Holds the factory for the current access type; it is assigned only in the static
-        /// constructor and is not replaced afterwards.
+        /// Factory for normal access, used when no other access type applies.
         /// </summary>
-        private static CPEInvoiceEDocLinkFactory s_Singleton;
+        private static readonly CPEInvoiceEDocLinkFactory s_DefaultFactory;
+
+        /// <summary>
+        /// Factory for access through the web service.
+        /// </summary>
+        private static readonly CPEInvoiceEDocLinkFactory s_WebServiceFactory;
+
+        /// <summary>
+        /// Factory for access through remoting.
+        /// </summary>
+        private static readonly CPEInvoiceEDocLinkFactory s_RemotingFactory;
 
         /// <summary>
         /// 静的コンストラクタ。
         /// </summary>
         static CPEInvoiceEDocLinkFactory()
         {
-            // 規定値は通常アクセス
-            s_Singleton = new CPEInvoiceEDocLinkFactory();
+            s_DefaultFactory = new CPEInvoiceEDocLinkFactory();
 
-            // Webサービスアクセスの場合
-            if (TORMETO.BaseFramework.CPFactoryBase.AccessType == TORMETO.BaseFramework.RegAccessType.WebService)
-            {
-                // A nested subclass can call the private constructor of the outer class, so the
-                // subclasses can be created here while outside code cannot create any factory.
-                s_Singleton = new CPEDocLinkFactoryWebService();
-            }
-            else if (TORMETO.BaseFramework.CPFactoryBase.AccessType == TORMETO.BaseFramework.RegAccessType.Remoting)
-            {
-                s_Singleton = new CPEDocLinkFactoryRemoting();
-            }
+            // A nested subclass can call the private constructor of the outer class, so the
+            // subclasses can be created here while outside code cannot create any factory.
+            s_WebServiceFactory = new CPEDocLinkFactoryWebService();
+            s_RemotingFactory = new CPEDocLinkFactoryRemoting();
         }
 
         /// <summary>
@@ -53,13 +57,30 @@
         }
 
         /// <summary>
-        /// 自身のインスタンスを返す。
+        /// 現在のアクセスタイプに対応する工場を返す。
         /// </summary>
         private static CPEInvoiceEDocLinkFactory Instance
         {
             get
             {
-                return s_Singleton;
+                // Read once, so that both comparisons see the same value even if another thread
+                // changes AccessType in between.
+                var accessType = TORMETO.BaseFramework.CPFactoryBase.AccessType;
+
+                // Webサービスアクセスの場合
+                if (accessType == TORMETO.BaseFramework.RegAccessType.WebService)
+                {
+                    return s_WebServiceFactory;
+                }
+
+                // リモーティングアクセスの場合
+                if (accessType == TORMETO.BaseFramework.RegAccessType.Remoting)
+                {
+                    return s_RemotingFactory;
+                }
+
+                // 規定値は通常アクセス
+                return s_DefaultFactory;
             }
         }
 
@@ -70,11 +91,14 @@
         /// <summary>
         /// ビジネスプロセス総合制御を生成して返す。
         /// </summary>
+        /// <remarks>
+        /// A link does not follow later changes of AccessType; call Create again after a change.
+        /// </remarks>
         /// <returns>ビジネスプロセス総合制御。</returns>
         public static CPEInvoiceEDocLink Create()
         {
-            // Virtual dispatch on the singleton decides which concrete type is returned, and each
-            // call returns a new instance.
+            // Virtual dispatch on the factory for the current access type decides which concrete
+            // type is returned, and each call returns a new instance.
             return Instance.CreateHelper();
         }
 
